The colouring logic in the detailed mech stats panel is harder to follow than it needs to be. When no baseline has been cached, a separate branch resets all eight fields to neutral, and that branch has to be kept in step with the comparison rows by hand. The weight row shows "lower is better" by passing its arguments in reverse order, which is easy to misread or break. I want the colouring expressed once per field, with the weight direction stated explicitly. The colours shown in every case must stay exactly as they are now.

Today `UpdateStats` computes the current stats, writes eight text fields, and then colours them in one of two ways. If `cachedStats` is set, it calls `Compare` once per field with the cached value first and the new value second, except for weight. If it is null, it sets `.color = colorNeutral` on the same eight fields, one line each. Every field therefore appears twice in the colouring code. Adding a ninth stat means remembering to touch both halves, and forgetting the else half would leave a stale colour on that field until a baseline exists.

The second awkwardness is the weight row. `Compare(text, val1, val2)` treats `val2 > val1` as better. Weight needs the reverse, so the call passes `stats.weight, cachedStats.weight`, new value first. A comment explains it, but the argument order is the only thing carrying the meaning. Someone who tidies the rows to match one another would silently flip weight to "heavier is better".

For the missing-baseline case I compare against the current stats themselves. `cachedStats ?? stats` gives a baseline that is either the real snapshot or the stats just computed. When it is the latter, every `Compare` call gets identical old and new values. Neither `val2 > val1` nor `val2 < val1` holds, so every field falls through to `colorNeutral`, which is exactly what the else branch does now. NaN behaves the same way: NaN compared with NaN is neither greater nor less, so it also lands on neutral. I considered a `hasBaseline` flag threaded into `Compare`, or a ternary at each call site. Both bring back a per-field branch, while the self-baseline removes it. `cachedStats != null` compiles today, so `CalculatedStats` is a reference type and `??` applies to it.

For direction I add an optional `lowerIsBetter` parameter to `Compare`, defaulting to false. It decides which strict comparison counts as better and which as worse. The ordinary rows keep calling with old then new and need no change in meaning. The weight row now also passes old then new, plus `true`. With that flag, better means `val2 < val1`, the same condition the swapped call produced before. I keep the "equal is neutral" fall-through rather than computing a difference. Subtracting would bring infinity and rounding questions that the strict comparisons avoid. `Compare` is private, so the signature change reaches no other code.

Some worked values. With `cachedStats` null and a speed base of 12.6, the old code takes the else branch and sets neutral. The new code compares 12.6 against 12.6 and also sets neutral. With a cached weight of 50 and a new weight of 45, the old call `Compare(textWeight, 45, 50)` sees 50 > 45 and shows better. The new call `Compare(textWeight, 50, 45, true)` sees 45 < 50 under `lowerIsBetter` and also shows better. If the weight rises to 55, both versions show worse.

The text assignments above the colouring stay as they are, including the format strings and their comments. The `CacheStats` summary still describes the behaviour correctly. I rewrite the comment at the top of the colouring block, because "every field goes neutral" now happens by self-comparison, not by a separate branch. I replace the weight comment about swapped arguments, since the arguments are no longer swapped. The `Compare` summary has to mention the new flag. I also drop the stray blank line before the method's closing brace, since that block is being rewritten anyway.

A test should pin down three things. First, every field is neutral before any `CacheStats` call. Second, the ordinary rows go green on an increase and red on a decrease. Third, weight goes green on a decrease and red on an increase. Unchanged values after caching should stay neutral. Sharing one path for the no-baseline and equal-value cases is exactly what this refactor relies on, so that case is worth asserting explicitly.

Nothing outside the class should notice the change. The public members `CacheStats` and `UpdateStats` keep their signatures. The serialized colour and text fields are untouched, so the inspector wiring in scenes and prefabs is unaffected.

@@ -45,45 +45,32 @@
         textWeight.text = stats.weightPercentString;
         textMeleeBonusDamage.text = "+" + stats.meleeDamageBonusRelativeString;
 
-        // Without a baseline there is nothing to compare against, so every field goes neutral.
-        if(cachedStats != null)
-        {
-            Compare(textBaseSpeed, cachedStats.speedBase, stats.speedBase);
-            Compare(textEffectiveSpeed, cachedStats.speedTotal, stats.speedTotal);
-            Compare(textBaseArmor, cachedStats.armorBase, stats.armorBase);
-            Compare(textBonusArmor, cachedStats.armorTotal, stats.armorTotal);
-            Compare(textDamageDeflection, cachedStats.deflection, stats.deflection);
-            Compare(textBaseStrength, cachedStats.strengthBase, stats.strengthBase);
-            // The arguments are swapped relative to the other rows, so a drop in weight shows as
-            // better.
-            Compare(textWeight, stats.weight, cachedStats.weight);
-            Compare(textMeleeBonusDamage, cachedStats.meleeDamageBonusRelative, stats.meleeDamageBonusRelative);
-        }
-        else
-        {
-            textBaseSpeed.color = colorNeutral;
-            textEffectiveSpeed.color = colorNeutral;
-            textBaseArmor.color = colorNeutral;
-            textBonusArmor.color = colorNeutral;
-            textDamageDeflection.color = colorNeutral;
-            textBaseStrength.color = colorNeutral;
-            textWeight.color = colorNeutral;
-            textMeleeBonusDamage.color = colorNeutral;
-        }
-
+        // Without a baseline each value is compared against itself, so every field comes out neutral.
+        MechStatsCalculator.CalculatedStats baseline = cachedStats ?? stats;
+        Compare(textBaseSpeed, baseline.speedBase, stats.speedBase);
+        Compare(textEffectiveSpeed, baseline.speedTotal, stats.speedTotal);
+        Compare(textBaseArmor, baseline.armorBase, stats.armorBase);
+        Compare(textBonusArmor, baseline.armorTotal, stats.armorTotal);
+        Compare(textDamageDeflection, baseline.deflection, stats.deflection);
+        Compare(textBaseStrength, baseline.strengthBase, stats.strengthBase);
+        // Weight is the one row where a drop counts as better.
+        Compare(textWeight, baseline.weight, stats.weight, true);
+        Compare(textMeleeBonusDamage, baseline.meleeDamageBonusRelative, stats.meleeDamageBonusRelative);
     }
 
     /// <summary>
-    /// val1 is the old value and val2 the new one. A higher new value is better, and an exact float
-    /// match is neutral.
+    /// val1 is the old value and val2 the new one. A higher new value is better unless lowerIsBetter
+    /// is set, and an exact float match is neutral.
     /// </summary>
-    private void Compare(Text text, float val1, float val2)
+    private void Compare(Text text, float val1, float val2, bool lowerIsBetter = false)
     {
-        if (val2 > val1)
+        bool better = lowerIsBetter ? val2 < val1 : val2 > val1;
+        bool worse = lowerIsBetter ? val2 > val1 : val2 < val1;
+        if (better)
         {
             text.color = colorBetter;
         }
-        else if (val2 < val1)
+        else if (worse)
         {
             text.color = colorWorse;
         }
